Importing settings from a BIN gives no feedback. If the file carries no settings, nothing happens and the user can't tell whether the import worked. It should say plainly whether settings were imported, and how many custom profiles came with them.

Today `importSettingsBtn_Click` opens a file dialog, unpacks the chosen BIN and checks whether `zipFolder` is null. When it is, the handler simply falls through. When it is not, the settings are copied into `_model.Settings` and `RefreshFromModel` repaints the page. Both outcomes are silent. A BIN without a resource zip looks the same to the user as a successful import whose values happen to match the current ones. The open dialog also has no title, so it is not obvious what the file will be used for.

The handler already knows which of the two cases it is in, so that branch is the natural place to report the outcome. On success I show an information box naming the file and the number of custom profiles now in `_model.Settings.Profiles`. On the null branch I show a warning that the file holds no settings and the current ones are unchanged. A status line on the page would need markup changes, which is more than this calls for. A message box keeps the change inside the handler. I qualify it as `System.Windows.MessageBox` because the file imports both `System.Windows` and `Xceed.Wpf.Toolkit`, and both define a `MessageBox`. An unqualified name would be ambiguous.

The success message runs after `RefreshFromModel`, so the page has already been repainted when the box appears, and the count reflects the copied settings. I count all entries in `Profiles` with LINQ's `Count()`, since the code only treats `Profiles` as an enumerable. This can differ from the list box, which `RefreshFromModel` limits to profiles marked `Editable`. The message calls them custom profiles, which matches how the page describes the `Profiles` list. Only the file name is shown, via `System.IO.Path.GetFileName`, not the full path.

For example, picking `fw.bin` with no attached zip leaves the settings untouched and shows nothing today. With the change, the same pick shows "fw.bin holds no settings to import; the current settings are unchanged." Picking `user.bin` whose settings carry two profiles shows "Imported settings with 2 custom profile(s) from user.bin." The file-header comment needs a sentence noting this feedback.

@@ -3,7 +3,8 @@
  * default profile and the list of custom profiles. Assigning Model fills every control from the
  * package and makes its settings the data context. The selection handlers write the chosen
  * language index and profile slot back. Importing a BIN copies its settings into the model and
- * calls RefreshFromModel, which clears the controls and runs the Model setter again.
+ * calls RefreshFromModel, which clears the controls and runs the Model setter again. The user is
+ * then told whether the BIN held settings and how many custom profiles were imported.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,7 @@
         {
             var openDialog = new System.Windows.Forms.OpenFileDialog();
             openDialog.Filter = "BIN Files (*.bin)|*.bin";
+            openDialog.Title = "Import settings from BIN";
             if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 byte[] firmwareBytes;
@@ -133,6 +135,18 @@
                     // replacing it, so the data context and the model still share one object.
                     _model.Settings.CopyFrom(CBProPackage.LoadSettings(zipFolder));
                     RefreshFromModel();
+                    // MessageBox is qualified because Xceed.Wpf.Toolkit defines one as well.
+                    System.Windows.MessageBox.Show(
+                        String.Format("Imported settings with {0} custom profile(s) from {1}.",
+                            _model.Settings.Profiles.Count(), System.IO.Path.GetFileName(openDialog.FileName)),
+                        "Import settings", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(
+                        String.Format("{0} holds no settings to import; the current settings are unchanged.",
+                            System.IO.Path.GetFileName(openDialog.FileName)),
+                        "Import settings", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
